Curved text shapes have no way to hold their lettering at a constant size when the shape is resized. The shape listens for size changes but does nothing with them, although the code to offset a resize is already there. We want a per-shape choice, off by default, that keeps the curved text at the size it has when the choice is made, through any number of later resizes and a change of template. Turning it off should give the text back its normal scaling. Shapes that do not opt in must behave exactly as today.

The shape has most of what this needs, but the pieces are not joined. `ScalableCurvedTextShape_SizeChanged` has an empty body, so a resize reaches the control and nothing follows from it. `ResizeOnCurevd` computes old size over new size on each axis and puts the result on the text element as a `LayoutTransform`, which is exactly the compensation wanted. What is missing is a way for a user of the shape to ask for it, and a caller that supplies the right pair of sizes.

It has to be a choice, not a new behaviour for everyone. The shape is a scalable text item, and most diagrams probably rely on the lettering growing with it. `WpfScalableCurvedTextDiagramItem` creates the shape with just itself as argument and then reads `curvedTextElement` and `PathTextElement` from it, so the constructor and those fields stay as they are. With the option defaulting to false, that item gets the same shape it gets now.

I make the option a dependency property, `KeepCurvedTextSize`, instead of a plain property or a constructor argument. This is a templated WPF control, so styles, triggers and bindings are the natural way to set such a thing, and only a dependency property supports them. It also gives me a change callback, which I need because switching the option while the shape is on screen has to take effect without waiting for another resize.

The tempting shortcut is to pass the previous and new sizes of each `SizeChanged` event straight to `ResizeOnCurevd`. That is wrong after the first event, because the method replaces the transform and does not multiply into it. Dragging a handle raises many such events, and each would discard the compensation built up before it. Accumulating the ratios would work on paper, but it carries rounding along and fails as soon as one size has a zero side. So I remember a single reference size, the one at which the text has a scale of 1, and always compute from that.

Take a shape that goes from 200×100 to 400×100 and then to 500×100. Under the present lines the handler does nothing in either step and no transform is set. With the option on and a reference of 200×100, the first step gives a scale of 0.5 by 1 and the second 0.4 by 1, and 500 times 0.4 is again 200. The event-by-event shortcut would give 0.8 in the second step, and the text would end up twice as wide as it started.

The reference is taken when the option is turned on, from the shape's `RenderSize`. If the option comes from a style or is set right after construction, there is no size yet, so the reference stays unset until the shape first has a width and a height. The first layout then records, for instance, 200×100 and applies a scale of 1 by 1, which changes nothing to the eye. Turning the option off and on again at 400×100 takes 400×100 as the new reference, which matches the idea of keeping the size the text has at that moment.

Turning the option off must undo the compensation. I clear the local `LayoutTransform` instead of assigning an identity transform, because clearing lets a value from the template come through again. The callback only runs when the value actually changes, so a shape that never opts in never has its transform cleared. One consequence deserves knowing: while the option is on, the shape owns that transform, so code elsewhere that assigns one locally would be overwritten and later cleared. I should check that nothing does that on a shape that opts in.

The early return in `ResizeOnCurevd` has to change as well. It tests the width of the canvas, which plays no part in the ratio, and it would throw if the template had no canvas. Worse, when a new template is applied, its canvas has not been laid out, so its width is 0 and the method would give up. The shape's own size may not change afterwards, so no further event would come to repair it. The conditions that matter are that the text element exists and that both sizes have a positive width and height, and the last one also keeps the division away from zero.

That template case is why `OnApplyTemplate` calls the same update once the parts have been looked up. A new template brings a fresh text element without our scale. With a reference of 200×100 and a current size of 400×100, the new element gets 0.5 by 1 at once. On the very first template application the shape has no size, so the call records no reference and sets nothing.

The forced `UpdateLayout` on the canvas goes too. Setting `LayoutTransform` already invalidates measure, so a layout pass follows by itself. WPF raises `SizeChanged` from inside its layout loop and ignores a nested `UpdateLayout` call there, so the comment promising an immediate pass would be false for the main caller. Dropping the call also frees the method from needing the canvas at all.

One risk remains that these lines cannot settle. If the shape took its size from its content, a smaller text would shrink the shape, which would change the ratio again. Diagram items probably get their size from their container, so I expect no such feedback, but it should be checked with the real template. The same check should confirm that the template stretches the text in proportion to the shape, since the compensation assumes it.

Tests should pin the default first: with the option off, a resize leaves the text element's `LayoutTransform` unset. With it on, they should resize twice and expect 0.5 and then 0.4 on the horizontal axis, because a single step would not catch the accumulation mistake. Further cases are enabling before the first layout, reapplying the template at a size other than the reference, and turning the option off and finding no local transform left.

@@ -2,7 +2,8 @@
  * Draws a scalable text item as curved text through a templated WPF control. The static
  * constructor points the default style key at this type, so the theme style for it supplies the
  * template. OnApplyTemplate then looks up the named parts of that template. The editor is limited
- * to one line. ResizeOnCurevd scales the curved text by the ratio of an old size to a new one.
+ * to one line. ResizeOnCurevd scales the curved text by the ratio of an old size to a new one. It
+ * takes effect only while KeepCurvedTextSize is set, which it is not by default.
  */
 using TalbeRia.Core.Diagrams.Base;
 using System.Windows;
@@ -36,6 +37,31 @@
         public Grid GridElement;
         public Canvas CanVasElement;
 
+        /// <summary>
+        /// Identifies the <see cref="KeepCurvedTextSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepCurvedTextSizeProperty = DependencyProperty.Register(
+            nameof(KeepCurvedTextSize),
+            typeof(bool),
+            typeof(ScalableCurvedTextShape),
+            new PropertyMetadata(false, OnKeepCurvedTextSizeChanged));
+
+        /// <summary>
+        /// The shape size at which the curved text has a scale of 1. Zero until the option is on and
+        /// the shape has been laid out.
+        /// </summary>
+        private Size curvedTextReferenceSize;
+
+        /// <summary>
+        /// Gets or sets whether the curved text keeps the size it has when this is turned on, instead
+        /// of following later resizes of the shape. The default is false.
+        /// </summary>
+        public bool KeepCurvedTextSize
+        {
+            get { return (bool)this.GetValue(KeepCurvedTextSizeProperty); }
+            set { this.SetValue(KeepCurvedTextSizeProperty, value); }
+        }
+
 
         static ScalableCurvedTextShape()
         {
@@ -68,11 +94,15 @@
 
             this.GridElement = this.GetTemplateChild(PART_GridHost) as Grid;
             this.CanVasElement = this.GetTemplateChild(PART_Canvas) as Canvas;
+
+            // A new template brings a new text element, which does not have the scale yet.
+            this.UpdateCurvedTextScale();
             
         }
 
         private void ScalableCurvedTextShape_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.UpdateCurvedTextScale();
             
 
 
@@ -101,20 +131,51 @@
         #region Private Methods
         /// <summary>
         /// The scale is old size over new size, which offsets the change. For example, going from
-        /// 200×100 to 400×100 gives a scale of 0.5 by 1. It returns early while the canvas has no
-        /// usable width, that is zero or infinite.
+        /// 200×100 to 400×100 gives a scale of 0.5 by 1. It returns early while there is no text
+        /// element, or while either size lacks a positive width or height.
         /// </summary>
         private void ResizeOnCurevd(Size oldValue, Size newValue)
         {
-            if(CanVasElement.ActualWidth == 0 || CanVasElement.ActualWidth == double.PositiveInfinity) { return; }
+            if (this.curvedTextElement == null || !HasArea(oldValue) || !HasArea(newValue)) { return; }
             var ratioX = oldValue.Width / newValue.Width;
             var ratioY = oldValue.Height / newValue.Height;
             var ratioXYScaleTransform = new ScaleTransform(ratioX, ratioY);
             this.curvedTextElement.LayoutTransform = ratioXYScaleTransform;
 
-            // Forces a layout pass at once so the canvas reflects the new transform before this
-            // method returns.
-            this.CanVasElement.UpdateLayout();
+            // Setting LayoutTransform already queues a layout pass. Forcing one here would do nothing
+            // during SizeChanged, because WPF ignores nested UpdateLayout calls.
+        }
+
+        private static void OnKeepCurvedTextSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = (ScalableCurvedTextShape)d;
+            // Each time the option is turned on, the size at that moment becomes the reference.
+            shape.curvedTextReferenceSize = new Size();
+            if (!(bool)e.NewValue && shape.curvedTextElement != null)
+            {
+                // Clearing the local value lets a transform from the template apply again.
+                shape.curvedTextElement.ClearValue(FrameworkElement.LayoutTransformProperty);
+            }
+            shape.UpdateCurvedTextScale();
+        }
+
+        /// <summary>
+        /// Offsets the whole change since the reference size, not just the last step, because
+        /// ResizeOnCurevd replaces the previous scale.
+        /// </summary>
+        private void UpdateCurvedTextScale()
+        {
+            if (!this.KeepCurvedTextSize) { return; }
+            if (!HasArea(this.curvedTextReferenceSize))
+            {
+                this.curvedTextReferenceSize = this.RenderSize;
+            }
+            this.ResizeOnCurevd(this.curvedTextReferenceSize, this.RenderSize);
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
 
